When an account or agent request arrives from the other process, the account-add UI callback runs only if the list was empty beforehand. A second or later account refreshes the list, but the UI is never told, although the event arguments already carry a first-add flag that could tell the two cases apart. Let the application opt in to being notified of later additions too: one callback for each account that is new after the refresh, marked as not the first and without the download tip. Unless the application opts in, behaviour must stay exactly as it is today.

AddAgent and AddAccount share the same closing steps. Each reads CurrentAccounts.Count to decide isFirstAdd, calls FreshAccountList, and then enters the block that ends in AccountAddUIHandler only if a handler is registered, isFirstAdd is true and UserAccounts holds something. The middle condition is the gap: once the list holds one account, neither handler can reach the callback again, however many accounts arrive afterwards.

The arguments show that a wider use is possible. AddAccount copies isFirstAdd into args.IsFirstAdd, yet it does so inside a block that requires isFirstAdd to be true, so the flag can only ever be true when it comes from here. A UI that wants to select or announce a newly added second account gets nothing to react to from these handlers, only a list that has changed underneath it.

Simply dropping isFirstAdd from the condition would be the shortest route, but it is wrong in two ways. It would start calling existing handlers in situations where they are not called now, and such a handler probably does first-account work such as leaving an empty page. It would also fire after a refresh that brought nothing new, for instance when the other process repeats a request. So I want a switch that is off by default, and a real comparison of the list before and after.

The comparison also decides where the new account comes from. AddAccount has a deserialized account in hand, and it is tempting to use its id directly. AddAgent only has a request whose platform it checks, though, and an agent probably brings several accounts at once. Comparing ids across FreshAccountList serves both handlers with one rule, and it reports only accounts that really made it into the list.

I therefore add a static boolean, NotifyLaterAdds, to AccountRequests, and two private helpers. CollectKnownIds runs before the refresh and returns a set of the Aid values in UserAccounts, or null when the switch is off or this is a first add. NotifyLaterAccounts runs at the end of the try block, returns at once for a null set or a missing handler, and otherwise raises the callback for each id that the set did not contain.

Take a list holding ids 11 and 12, with id 13 arriving through AddAccount. Under the present lines isFirstAdd is false, the list is refreshed to three entries, the condition fails and the handler is not called. With the switch on, the set starts as 11 and 12, the refreshed list is walked, 11 and 12 are skipped, and the handler runs once for 13 with IsFirstAdd false and IsShowDownLoadTip false. With the switch off, the set is null and the outcome is the same silence as today.

Now take an empty list that receives its first account. The present code calls the handler once with IsFirstAdd true. Under the new code isFirstAdd makes CollectKnownIds return null whatever the switch says, so the existing block makes its single call and NotifyLaterAccounts leaves immediately. That matters because otherwise the first account would be announced twice. It also means that an empty list jumping to three accounts still gives one first-add call, not three; the option is about accounts joining a list that already holds some, and the comment on it says so.

Using null as the signal, instead of reading the switch again after the refresh, keeps each request consistent. If the application flips the switch while a refresh is in progress, that request finishes under the choice made when it began. It also means the default path does no extra reading of UserAccounts before the refresh, so applications that never opt in do not even touch that list earlier than they do now.

The walk goes over a copy made with Enumerable.ToList, because a handler may well refresh or change the account list itself, and modifying a collection during enumeration would throw. Using the return value of HashSet.Add for the test has a small benefit too: if an id somehow appears twice in the refreshed list, it is announced once. The set holds long values, which I take to be right for Aid; a narrower integer would convert implicitly as well.

Errors keep their present treatment. The helpers have no try/catch of their own, and both are called inside the handlers' try blocks, so an exception is logged under message 586 for AddAgent or 628 for AddAccount. If the UI handler throws on one of several new accounts, the remaining ones are not announced. I accept that, since it matches how a failing first-add call ends the request, and the list has already been refreshed by then. The summary at the top of the file says that every method except CheckAccountUsing catches its exceptions, so it needs to exempt the helpers, and the comments that describe the callback as first-add only have to change as well.

Callers are not disturbed. The startup code assigns AddAccount and AddAgent straight to the receive events, and since neither signature changes, those assignments still compile and bind as before. That same startup code would be a natural place to turn the switch on. One thing still has to be checked there: whether FreshAccountList has fully updated UserAccounts by the time it returns. The existing count test right after it already relies on this, so it is probably so.

A test should pin down the default first: with the switch off, going from two accounts to three makes no call. With it on, the same step makes exactly one call, carrying the third account and IsFirstAdd false; a repeat request that adds nothing makes none; two accounts arriving together make two calls. The step from empty to one should make a single call with IsFirstAdd true in both settings. Each case is worth running through both handlers, along with one where no UI handler is registered.

@@ -1,11 +1,12 @@
 /*
  * Sends outgoing requests to another process through IpcClient.Request.Soft and handles incoming
- * account, payment and session requests. Every method except CheckAccountUsing wraps its work in a
- * try/catch that logs the exception with a string-table message and swallows it, so no failure
- * reaches the caller. The two check methods return an InnerError result on exception. Incoming
- * handlers return silently on a null head or request, or on the wrong platform or product. The
- * account handlers refresh the shared list in AppGlobal and call a registered UI callback when the
- * first account arrives, while DeleteResult is a plain holder for one account's outcome.
+ * account, payment and session requests. Every method except CheckAccountUsing and the private
+ * helpers wraps its work in a try/catch that logs the exception with a string-table message and
+ * swallows it, so no failure reaches the caller. The two check methods return an InnerError result
+ * on exception. Incoming handlers return silently on a null head or request, or on the wrong
+ * platform or product. The account handlers refresh the shared list in AppGlobal and call a
+ * registered UI callback when the first account arrives, and for later ones too if
+ * NotifyLaterAdds is set, while DeleteResult is a plain holder for one account's outcome.
  */
 namespace ClientIpcStartupHandlers {
     
@@ -169,6 +170,13 @@
     internal class AccountRequests {
         
         /// <summary>
+        /// Off by default, so AccountAddUIHandler is called only for a first add. When set,
+        /// AddAgent and AddAccount also call it once for each account that a refresh brings into a
+        /// list that already holds some, with IsFirstAdd false.
+        /// </summary>
+        internal static bool NotifyLaterAdds { get; set; }
+        
+        /// <summary>
         /// The head is not read beyond its null check, but a null head still causes the request to
         /// be ignored.
         /// </summary>
@@ -184,10 +192,11 @@
                 // The count is taken before FreshAccountList, so it reflects the accounts held
                 // before this request, not after the refresh.
                 bool isFirstAdd = (0 == Pro.BidShenma.Common.AppGlobal.CurrentAccounts.Count);
+                System.Collections.Generic.HashSet<long> knownIds = CollectKnownIds(isFirstAdd);
                 Pro.BidShenma.Common.AppGlobal.FreshAccountList();
-                // The callback fires only when a handler is registered, the list was empty before
+                // This block fires only when a handler is registered, the list was empty before
                 // and UserAccounts is non-empty after. For example, 0 accounts before and 1 after
-                // fires it; 2 before and 3 after does not.
+                // fires it; 2 before and 3 after is left to NotifyLaterAccounts.
                 if (((null != Pro.BidShenma.Common.AppGlobal.AccountAddUIHandler) 
                             && (isFirstAdd && (0 < Pro.BidShenma.Common.AppGlobal.UserAccounts.Count)))) {
                     Pro.BidShenma.AccountManager.AccountEventArgs args = new Pro.BidShenma.AccountManager.AccountEventArgs();
@@ -200,6 +209,7 @@
                     args.IsShowDownLoadTip = false;
                     Pro.BidShenma.Common.AppGlobal.AccountAddUIHandler(args);
                 }
+                NotifyLaterAccounts(knownIds);
             }
             catch (System.Exception ex) {
                 Pro.BidShenma.Client.Common.BidShenmaClientLog.Client.Print.Error(StringResources.StringTable.GetString(586), ex);
@@ -260,9 +270,10 @@
                     return;
                 }
                 // From here on the steps match AddAgent: the first-add test is taken before the
-                // refresh, and the UI callback is reached only when the list goes from empty to
-                // non-empty.
+                // refresh, and the UI callback is reached when the list goes from empty to
+                // non-empty, or through NotifyLaterAccounts when later adds are reported.
                 bool isFirstAdd = (0 == Pro.BidShenma.Common.AppGlobal.CurrentAccounts.Count);
+                System.Collections.Generic.HashSet<long> knownIds = CollectKnownIds(isFirstAdd);
                 Pro.BidShenma.Common.AppGlobal.FreshAccountList();
                 if (((null != Pro.BidShenma.Common.AppGlobal.AccountAddUIHandler) 
                             && (isFirstAdd && (0 < Pro.BidShenma.Common.AppGlobal.UserAccounts.Count)))) {
@@ -272,9 +283,49 @@
                     args.IsShowDownLoadTip = false;
                     Pro.BidShenma.Common.AppGlobal.AccountAddUIHandler(args);
                 }
+                NotifyLaterAccounts(knownIds);
             }
             catch (System.Exception ex) {
                 Pro.BidShenma.Client.Common.BidShenmaClientLog.Client.Print.Error(StringResources.StringTable.GetString(628), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the account ids held before a refresh, or null when there is nothing to compare
+        /// later: NotifyLaterAdds is off, or this is a first add.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static System.Collections.Generic.HashSet<long> CollectKnownIds(bool isFirstAdd) {
+            if ((isFirstAdd || (false == NotifyLaterAdds))) {
+                return null;
+            }
+            System.Collections.Generic.HashSet<long> knownIds = new System.Collections.Generic.HashSet<long>();
+            foreach (var account in Pro.BidShenma.Common.AppGlobal.UserAccounts) {
+                knownIds.Add(account.Aid);
+            }
+            return knownIds;
+        }
+
+        /// <summary>
+        /// Calls the UI callback once for each account whose id is not in knownIds. Does nothing
+        /// when knownIds is null or no handler is registered.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void NotifyLaterAccounts(System.Collections.Generic.HashSet<long> knownIds) {
+            if ((object.ReferenceEquals(knownIds, null) || (null == Pro.BidShenma.Common.AppGlobal.AccountAddUIHandler))) {
+                return;
+            }
+            // The loop walks a copy, since the handler may itself refresh the list.
+            foreach (var account in System.Linq.Enumerable.ToList(Pro.BidShenma.Common.AppGlobal.UserAccounts)) {
+                // Add returns false for an id that was already held before the refresh.
+                if ((false == knownIds.Add(account.Aid))) {
+                    continue;
+                }
+                Pro.BidShenma.AccountManager.AccountEventArgs args = new Pro.BidShenma.AccountManager.AccountEventArgs();
+                args.Account = Pro.BidShenma.Common.AppGlobal.GetCurrentAccount(account.Aid);
+                args.IsFirstAdd = false;
+                args.IsShowDownLoadTip = false;
+                Pro.BidShenma.Common.AppGlobal.AccountAddUIHandler(args);
             }
         }
     }
